Extracting Mother Brain's rainbow, grey and fake death palettes trusts every word in the pointer tables. A zero or stray word from a damaged or altered cartridge image is followed anyway, so wrong colours can end up in the palette file with nothing to show where they came from. Extraction should refuse such a frame with an invalid-data error naming the table, the frame and the bad offset. Good cartridges must produce the same palettes as today.

Each animated palette frame is found through one word in a pointer table. Pointed reads that word, combines it with PaletteBank and hands the result on as an address. Nothing asks whether the word is a plausible offset. In this cartridge's banked layout only the upper half of a bank, from 0x8000, is cartridge data, so a smaller word names something that is not a palette. A word close to the top of the bank is also wrong if the frame's colours run past the end.

Take a table entry of 0x0000. Today Pointed returns PaletteBank itself, and the colours are read from the very start of the bank. What the bus does there still has to be checked, but even if it objects, it probably knows only an address and not which table and frame led to it. With the check in place, the same entry raises InvalidDataException with the table address, the frame number and the offset $0000 in the message.

The upper limit depends on how much is read, so Pointed has to know the number of colours. A fake death frame holds three colours, which is six bytes assuming the usual two-byte colour word. An entry of 0xFFFA ends exactly at 0x10000 and is accepted. An entry of 0xFFFC would end at 0x10002; today it is followed, and under the new rule it is refused. For the rainbow, drain and revival frames the back legs' colours follow the body directly, so the count passed in must be the body colours plus BackLegCount. Passing only the body count would let the legs spill over the end unnoticed.

I put the check in Pointed because every pointer word already passes through it, including the fake death ones that do not go through Frames. Checking inside Read instead would also cover the normal brain and rear-leg rows, but those addresses are fixed definitions and not data from the cartridge, and Read has no idea which table or frame it serves. Leaving bad frames out or filling them with black is worse: it would hide the damage in a file that looks complete.

For a valid word the returned address is the same combination of bank and offset as before, and the reads that follow are unchanged, so the extracted bytes stay the same. The visible difference for callers is the new exception on a bad table. MapPresentationExtractor calls Extract(bus) directly, so that failure reaches it; whether something further up turns it into a friendlier message still has to be checked. The method's documentation should state the rule and the exception.

Tests should pin down both edges: 0x7FFF refused and 0x8000 accepted, and a frame that ends exactly at the bank's end accepted while one starting a byte later is refused. One case should use a body-and-legs frame where only the legs cross the end, since that is the easiest mistake to make. The existing extraction from a real cartridge should keep passing as it is.

@@ -14,20 +14,44 @@
     /// <see cref="MotherBrainSourceDefinitions.Palettes.PaletteBank"/> to the frame's body colours with its
     /// back legs' colours right after them; the fake death's three colours per frame the same way; and
     /// the normal brain and rear-leg rows.
+    /// Every pointed-at frame must lie whole in the cartridge half of that bank; a table word that leads
+    /// anywhere else is refused, not followed.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A pointer table's word leads outside the palette bank's cartridge half, or its frame runs past the bank's end.
+    /// </exception>
     public static byte[] Extract(ISnesAddressSpace bus)
     {
         ArgumentNullException.ThrowIfNull(bus);
         PaletteRgb5[] Read(int address, int colours) => CartridgePaletteImporter.ReadRgb5(bus, address, colours);
-        int Pointed(int table, int frame) =>
-            MotherBrainSourceDefinitions.Palettes.PaletteBank | bus.ReadCartridgeWord(table + frame * MotherBrainSourceDefinitions.ColorWordBytes);
+
+        // Only the upper half of a bank is cartridge data; the end is one past the bank's last byte.
+        const int CartridgeHalfStart = 0x8000;
+        const int BankEnd = 0x10000;
+
+        // The address of a frame's colours, once all of them are known to lie in the cartridge half.
+        int Pointed(int table, int frame, int colours)
+        {
+            int offset = bus.ReadCartridgeWord(table + frame * MotherBrainSourceDefinitions.ColorWordBytes);
+            int end = offset + colours * MotherBrainSourceDefinitions.ColorWordBytes;
+            if (offset < CartridgeHalfStart || end > BankEnd)
+            {
+                throw new InvalidDataException(
+                    $"Mother Brain palette table ${table:X6} frame {frame} points to offset ${offset:X4}, " +
+                    $"but its {colours} colours must lie within ${CartridgeHalfStart:X4}-${BankEnd - 1:X4} of the palette bank.");
+            }
+
+            return MotherBrainSourceDefinitions.Palettes.PaletteBank | offset;
+        }
+
         MotherBrainRainbowPaletteFrameDocument Frame(int address, int bodyColours) => new()
         {
             Body = Read(address, bodyColours),
             Legs = Read(address + bodyColours * MotherBrainSourceDefinitions.ColorWordBytes, MotherBrainRainbowPaletteGeometry.BackLegCount),
         };
         MotherBrainRainbowPaletteFrameDocument[] Frames(int table, int frames, int bodyColours) =>
-            [.. Enumerable.Range(0, frames).Select(frame => Frame(Pointed(table, frame), bodyColours))];
+            [.. Enumerable.Range(0, frames).Select(frame =>
+                Frame(Pointed(table, frame, bodyColours + MotherBrainRainbowPaletteGeometry.BackLegCount), bodyColours))];
 
         return MotherBrainRainbowPaletteFile.Write(new MotherBrainRainbowPaletteDocument
         {
@@ -39,7 +63,8 @@
             FromGrey = Frames(MotherBrainSourceDefinitions.Palettes.RevivalFromGreyPointerTable,
                 MotherBrainRainbowPaletteGeometry.GreyFrameCount, MotherBrainRainbowPaletteGeometry.RevivalColors),
             FakeDeathToGrey = [.. Enumerable.Range(0, MotherBrainRainbowPaletteGeometry.GreyFrameCount).Select(frame =>
-                Read(Pointed(MotherBrainSourceDefinitions.Palettes.FakeDeathToGreyPointerTable, frame), MotherBrainRainbowPaletteGeometry.FakeDeathColors))],
+                Read(Pointed(MotherBrainSourceDefinitions.Palettes.FakeDeathToGreyPointerTable, frame, MotherBrainRainbowPaletteGeometry.FakeDeathColors),
+                    MotherBrainRainbowPaletteGeometry.FakeDeathColors))],
             Normal = new()
             {
                 Body = Read(MotherBrainSourceDefinitions.Palettes.NormalBrainColors, MotherBrainRainbowPaletteGeometry.ColorCount),
